In the window that lists marked awakening items, clicking a row's remove button gives no sign that anything has happened until the server replies. Each extra click during that wait sends the same unmark request again. Once an item's unmark request is on its way, its button should look busy and further clicks on that item should send nothing. Other items must stay removable meanwhile, and a busy item must stay busy if the list is rebuilt for another item's reply. If no reply comes within a few seconds, or the window is reopened, clicking must work again.

The row's OnRemove handler does one thing today: it calls HeroCGMessage.CG_HERO_AWAKE_ITEM_MARK with the row's awakeId and code 2. Nothing is remembered about the call, and nothing on the row changes. Once the window is showing, the list is rebuilt only when the mark-success notification arrives, so between the click and the reply the player looks at a row that seems to have ignored them. The natural response is to click again.

Take item 1001, clicked at 10.0 seconds and again at 10.4, with the reply still outstanding. Under the present lines, both clicks reach CG_HERO_AWAKE_ITEM_MARK(1001, 2), so two identical requests leave the client. The second asks to unmark something the first has already asked to unmark. I cannot say from here how the server answers that; probably it rejects or ignores it. Either way the client has no reason to send it.

The obvious small fix is a boolean on the row, set in OnRemove and cleared in OnData. That breaks as soon as two removals overlap. Rows are bound to whatever id the list hands them, and a success notification rebinds the list. If the player removes 1001 and then 1002, the reply for 1001 rebinds everything, and a flag cleared in OnData forgets that 1002 is still in flight. If the flag were not cleared there, it would cling to the row and block whichever item lands in it next.

So the waiting state belongs to the item id, not to the row. I keep a small static holder, AwakeUnmarkPending, that maps an id to the time its request went out. It is static because the window never hands itself to its rows: they are created by the list and know only their Data. Putting the holder beside the row class keeps the whole arrangement in one place, and both the window and the row can reach it without changing any signature.

OnRemove then asks whether the bound id is waiting and returns if it is. Otherwise it records the id, updates the button and sends exactly the same message as before, with the same code 2. I record before sending rather than after. If a reply were ever handled synchronously inside the send, the row could already be rebound to another id on return, and recording at that point would mark the wrong item as waiting. For 1001 in the example, the click at 10.0 sends and the click at 10.4 finds an elapsed time of about 0.4 seconds and sends nothing.

A request can also go unanswered, or be refused without a success notification. Blocking that item for as long as the window stays open would be worse than the duplicate requests, so the record expires after five seconds. With 1001 sent at 10.0 and no reply, a click at 15.2 sees 5.2 seconds elapsed, which is not below the limit, so it sends again and restarts the wait. I measure with realtimeSinceStartup because it does not depend on the game's time scale, so a paused or slowed game does not stretch the wait.

For the busy look I change the caption of the existing remove button to three dots. A new sprite or spinner would need the prefab to change, and a new word would need an entry in the language data, whereas dots need neither. The normal caption still comes from the same language key. It is read once during component setup, held in a field and put back whenever the bound item is not waiting.

There is one rough edge I accept. Expiry is checked when somebody asks, not by a timer, so after five silent seconds the dots remain until the row is bound again, even though a click already works. Restoring the caption at the exact moment would mean running something every frame or scheduling a callback, which seems heavy for a case that should be rare. The click itself is what matters, and it is not blocked.

On the window's side, the success handler has to decide which records are finished. I do not know that the message carries the id it answers, and the handler makes no use of its argument today, so I do not rely on it. Instead I compare against the model: any recorded id that is no longer in ShopModelLocator.Instance.AwakeItems has been dealt with and is dropped, while the rest stay. This leans on the list already being up to date when the notification fires, which the present handler assumes as well, since it reads the same list to rebuild the display.

That comparison must run before the list is rebound, because binding a row now reads the waiting state to choose its caption. With 1001 and 1002 both in flight and the reply for 1001 arriving first, the model holds 1002 but not 1001. The record for 1001 goes, 1002 keeps its original send time, and its row comes back with dots wherever it lands, provided its five seconds have not run out. The player can still remove any third item meanwhile, because the check only ever concerns one id.

Opening the window clears every record. A reply may arrive while the window is detached and therefore not listening, and the item could even be marked again elsewhere before the player returns; an old record would then block a legitimate click for a moment. The price is that closing and reopening quickly permits one more request for an item still in flight, which is no worse than what happens today.

The handler's body currently spells out the refresh in full: sort, bind, count text, empty hint. Its own comment says it repeats what OnShow does. Since both paths now need a different step in front of the same refresh, I give the refresh its own method, RefreshMarkedItems, and have each path do its step and then call it. The sort still works on the model's own list, as it does now, because other screens may have come to depend on that order and this work has no reason to disturb it.

Something close to this remains outside the change. If the reply comes between two quick clicks, the row may already show a different item, and the second click then counts as a request to remove that one. Keying on the id does not prevent it, since the second item really is not waiting. Guarding against it would mean refusing clicks for a while after every rebind, which would slow down players who are deliberately clearing several items, so I leave that behaviour alone.

Tests should pin the id-based behaviour. Two clicks on one item within five seconds produce one message; a click after the limit produces a second; and two different items each produce their own. After a success notification with only 1001 gone from the model, 1002 must still count as waiting and 1001 must not. Reopening the window must leave nothing waiting and show the normal caption on every row. That last point depends on the list calling OnData again for an unchanged id, which is probably so but is worth checking in the running window.

@@ -4,7 +4,8 @@
  * that list to the UI list and shows the count against MaxSignNum, along with a hint when the list
  * is empty. Each row sends an unmark request. The window listens for the mark-success notification
  * only while attached, then re-sorts and rebinds, so the list changes after the server replies
- * rather than on the click.
+ * rather than on the click. A sent unmark request is remembered by item id, so the row shows a
+ * busy caption and repeat clicks send nothing until the reply comes or a short wait runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,19 @@
         protected override void OnShow()
         {
             base.OnShow();
+            // A reply may have been missed while the window was closed, so no item counts as
+            // waiting when it opens.
+            AwakeUnmarkPending.Clear();
+            RefreshMarkedItems();
+        }
+
+        /// <summary>
+        /// Sorts and rebinds the marked items, then updates the count and the empty-list hint.
+        /// Rows read the waiting state while they are bound, so that state must be settled before
+        /// this is called.
+        /// </summary>
+        private void RefreshMarkedItems()
+        {
             // Sort works on the model's own list, so the model's order changes along with the
             // display.
             List<int> source = ShopModelLocator.Instance.AwakeItems;//不需要转换成新数组
@@ -84,19 +98,14 @@
             NotificationManager.Instance.UnSubscribe("GC_HERO_AWAKE_ITEM_MARK_SUCC", GC_HERO_AWAKE_ITEM_MARK_SUCC);
         }
         /// <summary>
-        /// Repeats OnShow's refresh after a mark or unmark, so the list, the count and the hint
-        /// follow the server state.
+        /// Refreshes after a mark or unmark, so the list, the count and the hint follow the
+        /// server state. Items that have left the marked list stop waiting; items whose own reply
+        /// is still due keep their busy caption through the rebind.
         /// </summary>
         private void GC_HERO_AWAKE_ITEM_MARK_SUCC(MessageObject eb)
         {
-            List<int> source = ShopModelLocator.Instance.AwakeItems;//不需要转换成新数组
-            source.Sort(Sort);
-            list.SetDataProvider(source);
-            numLabel.text = string.Format("[ffc557]{0}[-]{1}/{2}",
-                 Lang.GetValue(MoudleName.heroWindow, "selectItemCount"),
-                 ShopModelLocator.Instance.AwakeItems.Count,
-                 ShopModelLocator.Instance.MaxSignNum);//选择数量
-            noNumLabel.gameObject.SetActive(ShopModelLocator.Instance.AwakeItems.Count == 0);
+            AwakeUnmarkPending.KeepOnly(ShopModelLocator.Instance.AwakeItems);
+            RefreshMarkedItems();
         }
 
         private void OnClose(Object sender, EventArgs e)
@@ -141,6 +150,8 @@
         private Image iconImage;
         private int awakeId;
         private SimpleButton btnRemove;
+        // Normal caption of btnRemove, shown while the item is not waiting for a reply.
+        private string removeText;
         private UILabel haveLabel;
         public UIWakeSelectItem()
             : base()
@@ -156,7 +167,8 @@
             iconImage = FindChildComponent<Image>("Image_Icon");
             bgSprite = FindChildComponent<UISprite>("Sprite_Bg1");
             btnRemove = FindChildComponent<SimpleButton>("SimpleButton_Remove");
-            btnRemove.Label = Lang.GetValue(MoudleName.heroWindow, "shopBtnRemove");
+            removeText = Lang.GetValue(MoudleName.heroWindow, "shopBtnRemove");
+            btnRemove.Label = removeText;
             haveLabel = FindChildComponent<UILabel>("Label_HaveCount");
             AddMouseClickEvent(btnRemove.gameObject,OnRemove);
         }
@@ -165,6 +177,8 @@
             base.OnData();
             // The bound data must be a boxed int item id; it is kept for OnRemove.
             awakeId = (int)Data;
+            // The row may have shown another item before, so the caption is set on every bind.
+            ShowRemoveState();
             AwakeItemTemplate templete = ItemManager.Singleton.GetAwakeItemTemplate(awakeId);
             iconImage.Source = ResourcePath.GetItemImage(templete.IconId.ToString());
             bgSprite.spriteName = ColorType.GetFrameByStar(templete.Star);
@@ -178,9 +192,71 @@
 
         private void OnRemove(Object sender, EventArgs e)
         {
+            // The request for this item is already on its way.
+            if (AwakeUnmarkPending.IsWaiting(awakeId))
+                return;
+            // Recorded before sending, while awakeId is certain to be the clicked item.
+            AwakeUnmarkPending.MarkSent(awakeId);
+            ShowRemoveState();
             // Sends unmark code 2, the same code the detail window's checkbox uses. The window
             // rebuilds the list when the mark-success notification arrives.
             HeroCGMessage.CG_HERO_AWAKE_ITEM_MARK(awakeId, 2);
         }
+
+        /// <summary>
+        /// Shows the busy caption while the bound item waits for its reply, else the normal one.
+        /// </summary>
+        private void ShowRemoveState()
+        {
+            btnRemove.Label = AwakeUnmarkPending.IsWaiting(awakeId) ? "..." : removeText;
+        }
+    }
+
+    /// <summary>
+    /// Remembers which awakening items have an unmark request on its way. The state is kept by
+    /// item id because rows are rebound to other items whenever the list is rebuilt.
+    /// </summary>
+    static class AwakeUnmarkPending
+    {
+        // Seconds to wait for a reply before the same item may be sent again.
+        private const float ReplyTimeout = 5f;
+        // Item id to the time its request was sent.
+        private static readonly Dictionary<int, float> sentTimes = new Dictionary<int, float>();
+
+        /// <summary>
+        /// True while the item's request is unanswered and younger than ReplyTimeout.
+        /// </summary>
+        public static bool IsWaiting(int awakeId)
+        {
+            float sentTime;
+            if (!sentTimes.TryGetValue(awakeId, out sentTime))
+                return false;
+            // Real time, so a changed time scale does not stretch the wait.
+            return UnityEngine.Time.realtimeSinceStartup - sentTime < ReplyTimeout;
+        }
+
+        public static void MarkSent(int awakeId)
+        {
+            sentTimes[awakeId] = UnityEngine.Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Forgets every item that is no longer marked, since its request has been carried out.
+        /// </summary>
+        public static void KeepOnly(List<int> markedIds)
+        {
+            // Copies the keys, because entries are removed during the loop.
+            List<int> sentIds = new List<int>(sentTimes.Keys);
+            for (int i = 0; i < sentIds.Count; i++)
+            {
+                if (!markedIds.Contains(sentIds[i]))
+                    sentTimes.Remove(sentIds[i]);
+            }
+        }
+
+        public static void Clear()
+        {
+            sentTimes.Clear();
+        }
     }
 }
